The searches in VisualTreeHelperEx stop at a Popup. Content shown in a popup lives in a visual tree of its own, so looking downward from a window or panel finds the Popup but nothing inside it, and IsChild answers false for an element that sits in a popup belonging to the given parent. Callers need to be able to ask the predicate searches, the FrameworkElement and DataContext walks and IsChild to cross that border in both directions. This must be a choice made per call: existing calls keep the results and visit order they have today.

The downward walks here all take their children from VisualTreeHelper.GetChildrenCount and VisualTreeHelper.GetChild, and FindParent climbs with VisualTreeHelper.GetParent. That is exact for one visual tree, but WPF hosts the content of a Popup under a separate root. The Popup sits in the panel as an ordinary visual child, yet it reports no visual children, and the content's chain of visual parents ends at the popup's own root. So every walk ends at that border, whichever side it starts from.

Take a Grid that holds a Popup whose Child is a Border with a Button inside. Under the present lines, FindChilds from the Grid with a predicate for Button tests the Popup, recurses into it, gets a count of zero and leaves the output list empty. FindChild with the same predicate returns null. FindChildsDataContext misses a data object that is set only on the Button, because FindChildsFrameworkElement never hands the Button to its action.

Going up, IsChild with the Grid as parent and the Button as child tests the Button, then the Border, then whatever the popup's root consists of, and runs out of parents. FindParent returns null, null is not the Grid, and the answer is false. For code asking whether a click landed inside a control, that is a misleading answer, since the user sees the popup as part of the control that opened it.

The link between the two trees is available from both ends. Popup exposes its content through Child, and that content has the Popup as its logical parent, which LogicalTreeHelper.GetParent returns. I therefore put the border crossing into two small private helpers: GetChildren yields the visual children by index and then, when asked, the popup's Child; GetParent answers with the Popup when the logical parent is one, and with the visual parent otherwise. The walks keep their shape and simply ask these helpers for the next node.

I considered walking the logical tree throughout and decided against it. A logical walk skips the parts that come from control templates, which are exactly what a visual tree search is often used to reach, and it would change what matches everywhere. Falling back to the logical parent only once the visual parent is null is closer, but then the upward walk also passes through the popup's internal root elements, which the downward walk never reports. Checking for a Popup first makes the upward path the reverse of the downward one.

The crossing has to be opt-in. If every existing call began to enter popups, FindChild could return a different first match and FindChilds could fill its list with extra entries, and any caller relying on the present results would probably notice only at run time. So each public method keeps its signature, and the non-generic ones and FindChildsDataContext pass false to a new overload with an includePopups parameter. I prefer real overloads to an optional parameter, because the existing compiled signatures remain in place.

With false, the helpers reduce to what the walks do now. GetChildren reads the count once before yielding anything and fetches each child by index only when the loop reaches it, so a predicate or action that alters the tree during the walk meets the same timing as before. Matches are still tested before their descendants. A null start object still fails in GetChildrenCount when a downward walk begins, and FindParent still returns null for one, since its loop never runs.

With true, the same Grid gives the wanted answers. FindChilds visits the Popup, then the Border through Child, then the Button, and the list holds that one Button; FindChild returns it. IsChild starts at the Button, whose logical parent is the Border and not a Popup, so it moves to the visual parent. The Border's logical parent is the Popup, so the Popup comes next, and the Popup's visual parent is the Grid, so the result is true.

Nested popups need nothing special, because each recursive call passes the setting on and each upward step makes the same check. Starting directly at a Popup works too, as GetChildren inspects the object it is given. The content comes after the popup's own visual children, which keeps the order depth-first. A Popup created in code and never placed in any tree has no visual parent, so the climb finishes at that Popup unless its own logical parent is another Popup.

I do not look at IsOpen. Child is set whether or not the popup is showing, and a caller who wants only open popups can decide that from a predicate or from the Popup itself, while a hidden filter could not be switched off. The consequence is that a closed popup's content is found as well, which the comments have to say. Content whose templates have not been applied yet, probably the case before a first opening, exposes fewer visual descendants, just as any element does before layout.

FindChildsFrameworkElement keeps its rule that only FrameworkElement children are passed on and descended into. Popup is itself a FrameworkElement, so it is reported and then entered. Child is typed as UIElement, so popup content that is not a FrameworkElement ends that branch, consistent with the rest of the walk. FindChildsDataContext only forwards the setting, and its Contains check still keeps an inherited DataContext to one entry even when the popup's content shares it with the panel.

The overloads that search by name or DataContext build predicates over these core walks, as the header comment says, and I leave them on the visual tree alone. Some of them accept a plain object for the DataContext, and a trailing bool next to an object parameter invites ambiguous calls or a flag mistaken for data. The predicate overloads already express any type, name or DataContext condition, so nothing is out of reach; the caller writes the condition out. The header comment gains a sentence on the new behaviour.

A test should build the Grid, Popup, Border and Button on an STA thread and pin both settings. Without popups, the Button is not found downward and IsChild is false; with them, FindChild returns the Button, FindChilds yields it exactly once, and IsChild is true. It is worth running that with the popup closed and again with it open, since the content has a visual parent only in the second state. A DataContext set on the Button alone, and a second Popup nested in the first, cover the remaining paths.

@@ -4,7 +4,9 @@
  * FindChild stops at the first match, while FindChilds collects every match in visit order. The
  * name and DataContext overloads build predicates on FrameworkElement properties and delegate to
  * these core walks, and FindChildsDataContext gathers distinct DataContext objects through
- * FindChildsFrameworkElement.
+ * FindChildsFrameworkElement. The content of a Popup lives in a visual tree of its own; the
+ * overloads with an includePopups parameter can cross between a Popup and its content, and all
+ * other searches stay within one visual tree.
  */
 using System;
 using System.Collections;
@@ -25,25 +27,64 @@
         /// </summary>
         public static object FindParent(DependencyObject obj, Func<DependencyObject, bool> func)
         {
+            return FindParent(obj, func, false);
+        }
+
+        /// <summary>
+        /// With includePopups the walk goes from the content of a Popup to the Popup itself and on
+        /// through the tree that holds it; otherwise it ends at the root of the popup's own tree.
+        /// </summary>
+        public static object FindParent(DependencyObject obj, Func<DependencyObject, bool> func, bool includePopups)
+        {
             var parent = obj;
             while (parent != null)
             {
                 if (func(parent))
                     return parent;
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParent(parent, includePopups);
             }
             return null;
         }
 
-        public static void FindChilds(DependencyObject obj, IList output, Func<DependencyObject, bool> func)
+        private static DependencyObject GetParent(DependencyObject obj, bool includePopups)
+        {
+            if (includePopups)
+            {
+                // The content of a Popup has the Popup as its logical parent only.
+                var popup = LogicalTreeHelper.GetParent(obj) as Popup;
+                if (popup != null)
+                    return popup;
+            }
+            return VisualTreeHelper.GetParent(obj);
+        }
+
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject obj, bool includePopups)
         {
             int count = VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < count; i++)
-            {
-                DependencyObject item = VisualTreeHelper.GetChild(obj, i);
+                yield return VisualTreeHelper.GetChild(obj, i);
+
+            var popup = includePopups ? obj as Popup : null;
+            if (popup != null && popup.Child != null)
+                yield return popup.Child;
+        }
+
+        public static void FindChilds(DependencyObject obj, IList output, Func<DependencyObject, bool> func)
+        {
+            FindChilds(obj, output, func, false);
+        }
+
+        /// <summary>
+        /// With includePopups the content of each Popup is searched too, whether or not the Popup
+        /// is open.
+        /// </summary>
+        public static void FindChilds(DependencyObject obj, IList output, Func<DependencyObject, bool> func, bool includePopups)
+        {
+            foreach (DependencyObject item in GetChildren(obj, includePopups))
+            {
                 if (func(item))
                     output.Add(item);
-                FindChilds(item, output, func);
+                FindChilds(item, output, func, includePopups);
             }
         }
 
@@ -54,15 +95,21 @@
         /// </summary>
         public static void FindChildsFrameworkElement(DependencyObject obj, Action<FrameworkElement, object> action)
         {
-            int count = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject item = VisualTreeHelper.GetChild(obj, i);
+            FindChildsFrameworkElement(obj, action, false);
+        }
+
+        /// <summary>
+        /// With includePopups the content of each Popup, open or closed, is walked by the same rule.
+        /// </summary>
+        public static void FindChildsFrameworkElement(DependencyObject obj, Action<FrameworkElement, object> action, bool includePopups)
+        {
+            foreach (DependencyObject item in GetChildren(obj, includePopups))
+            {
                 if (item is FrameworkElement)
                 {
                     action((FrameworkElement)item, ((FrameworkElement)item).DataContext);
                     // 递归
-                    FindChildsFrameworkElement(item, action);
+                    FindChildsFrameworkElement(item, action, includePopups);
                 }
             }
         }
@@ -74,22 +121,34 @@
         /// </summary>
         public static void FindChildsDataContext<T>(DependencyObject obj, IList<T> output)
         {
+            FindChildsDataContext(obj, output, false);
+        }
+
+        public static void FindChildsDataContext<T>(DependencyObject obj, IList<T> output, bool includePopups)
+        {
             FindChildsFrameworkElement(obj, (fe, data) =>
             {
                 if (data is T && !output.Contains((T)data))
                     output.Add((T)data);
-            });
+            }, includePopups);
         }
 
         public static object FindChild(DependencyObject obj, Func<DependencyObject, bool> func)
         {
-            int count = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject item = VisualTreeHelper.GetChild(obj, i);
+            return FindChild(obj, func, false);
+        }
+
+        /// <summary>
+        /// With includePopups the content of each Popup is searched too, whether or not the Popup
+        /// is open.
+        /// </summary>
+        public static object FindChild(DependencyObject obj, Func<DependencyObject, bool> func, bool includePopups)
+        {
+            foreach (DependencyObject item in GetChildren(obj, includePopups))
+            {
                 if (func(item))
                     return item;
-                object child = FindChild(item, func);
+                object child = FindChild(item, func, includePopups);
                 if (child != null)
                     return child;
             }
@@ -105,7 +164,16 @@
         /// </summary>
         public static bool IsChild(object parent, DependencyObject child)
         {
-            return FindParent(child, o => o == parent) == parent;
+            return IsChild(parent, child, false);
+        }
+
+        /// <summary>
+        /// With includePopups an element inside a Popup also counts as a child of the Popup and of
+        /// the Popup's own ancestors.
+        /// </summary>
+        public static bool IsChild(object parent, DependencyObject child, bool includePopups)
+        {
+            return FindParent(child, o => o == parent, includePopups) == parent;
         }
 
         public static void FindChilds<T>(FrameworkElement obj, IList<T> output, string name)
